The maze generator always uses one hard-coded seed, always opens about 30% of the closed inner walls to make loops, and always prints the maze to the console during generation. Callers cannot ask for a different maze of the same size, a perfect maze with no loops, or a more open one. Every level build or test run also floods the console with output.

Generation should let callers choose the seed, the share of walls opened for loops (0 to 1, with bad values rejected), and whether to print. Calls that pass only width and height must keep getting exactly today's maze and output.

Today generate takes only a width and a height. Inside, it builds a fresh Random from the literal 12345 and runs a depth-first walk from the corner that carves a spanning tree. It then calls draw unconditionally, counts the closed right and bottom walls of every cell except the last row and column, and opens a number of them equal to that count times the literal 0.3f, truncated to an int. Three real choices are fixed in the body: which maze comes out, how loopy it is, and whether the console gets two text rows per grid row. A caller who wants a second layout of the same size, a perfect maze, or a silent build has no way to ask for it.

The printing is the most awkward of the three. The level builder calls generate once per level, and the test suites call it several times in a row with sizes such as 5x5, 8x6 and 3x7. Every one of those calls writes the loop-free maze to standard output. That is useful when looking at a single maze by hand and noise everywhere else. The fixed seed is tied to it: because the seed never changes, the only way to get a different maze is to change the size.

I want three optional parameters on generate: seed, loopFraction and printMaze. Their defaults are exactly what the body hard-codes now: 12345, 0.3f and true. Existing calls like generate(sectorCount, sectorCount) or generate(8, 6) then compile unchanged. They also build the identical maze, because the Random is seeded with the same value, the walk consumes the same numbers, the cycle count comes from the same float product, and the retry loop draws the same sequence. The console output is the same too, since draw still runs by default. Optional parameters need compile-time constants, so I will expose the two numeric defaults as public consts on the class. That also gives callers a named value to pass when they only want to change a later parameter positionally.

I considered setter properties or a settings object instead of parameters. The class keeps no state between calls other than the map, and generate is the only place these values matter. Properties would add state that outlives the call they were meant for. A separate overload would duplicate the signature for no gain. Named optional arguments let a caller write generate(5, 5, printMaze: false) and leave the rest alone.

The loop fraction needs a range. Zero means no extra walls are opened, so the walk's tree is the final maze, which is the perfect maze some callers may want. One means every closed inner wall in the sampled range is opened. Anything below zero, above one, or NaN makes no sense. A negative value would give a negative cycleCount and silently open nothing, which hides a caller mistake. A value above one is worse. cycleCount would exceed the number of closed walls the retry loop can ever find, and because i only grows when a wall actually opens, the loop would spin forever. So I reject out-of-range values with ArgumentOutOfRangeException from System, which is already imported. I write the check in the negated form, not (loopFraction >= 0 and <= 1), so that NaN also fails it.

The check goes at the very top of generate, before map is reassigned. If it came after the allocation, a bad call would leave the object holding a zeroed, unwalked grid, and width, height and getOpen would report a maze with every wall closed. Checking first means a rejected call leaves whatever maze was there before untouched.

I also need to confirm that a fraction of exactly one cannot hang the retry loop. The counting loop visits x from 0 up to width minus 2 and y from 0 up to height minus 2. The retry loop draws x from random.Next(map.width - 1) and y from random.Next(map.height - 1), which is the same rectangle. Every closed wall counted is therefore one the retry loop can hit, and each hit opens one, so after removeRandomWallCount successful picks none remain and the loop stops. With loopFraction 1 the product is removeRandomWallCount times 1f. That is exact for any realistic grid, so cycleCount equals the count and never exceeds it. Near the end most draws hit open walls and retry, so it is slower, but it terminates.

Degenerate sizes deserve a look. For a 1 by N or N by 1 grid, one of the counting ranges is empty, removeRandomWallCount is zero, and cycleCount is zero whatever the fraction, so the retry loop never runs. That matters because random.Next(0) would return 0 and pick a border cell. That behaviour is unchanged; I am only noting that the new parameter cannot make it worse.

Take the first example, generate(5, 5) as one of the tests calls it. Today it seeds 12345, prints the maze, counts the closed walls among the inner 4x4 cells, and opens (int)(count * 0.3f) of them. After the change the same call resolves to seed 12345, loopFraction 0.3f and printMaze true, and produces the same maze and the same printed text. With generate(5, 5, loopFraction: 0), cycleCount is 0. The 5x5 grid keeps exactly the 24 passages the walk carved, one fewer than its 25 cells, and every pair of cells is joined by a single path. Today no call can produce that result.

For the second example, say a grid has 100 closed inner walls after the walk. The present lines open 30 of them, because 0.3f times 100 truncates to 30. Under the new lines that is still 30 by default, 50 at 0.5, 0 at 0, and all 100 at 1. A call with loopFraction 1.5 throws before anything is allocated. Today that value cannot be passed at all; without the guard it would ask for 150 openings and never finish.

Several comments become false and must be rewritten. The file header says the class prints the maze, and that now happens only when asked. The comment above the Random says a fixed seed makes each call of a given size produce the same maze; it should now say the seed determines the walk and the openings. The comment above cycleCount promises about 30%; it should describe the fraction and give the example at several values. The comment on the retry loop gains a sentence on why it always terminates within the allowed range. I will also put a summary on generate explaining the three new parameters, because the file already documents its other public methods that way.

Nothing else in the class needs to change. setOpen, draw and getOpen read and write the map the same way, the walk is untouched, and width and height still come from the map. The only new outward-facing things are the optional parameters, the two public constants and the new exception for a bad fraction, and no current caller can trigger that exception.

Tests should pin down the following. A default call gives the same getOpen answers for every cell and direction as an explicit call with seed 12345 and fraction 0.3f. Two calls with the same seed agree, and a different seed usually gives a different layout. A fraction of 0 leaves exactly width times height minus one open passages. A fraction of 1 leaves no closed right or bottom wall among the cells with x below width minus 1 and y below height minus 1. Negative, greater-than-one and NaN fractions throw and leave an earlier maze unchanged. With printMaze false and Console.Out redirected, nothing is written.

@@ -1,6 +1,8 @@
 /*
- * Builds a grid maze with a seeded depth-first walk, prints it to the console, then opens extra
- * walls so the maze has loops. Each cell stores only its right and bottom walls, so setOpen and
+ * Builds a grid maze with a seeded depth-first walk, optionally prints it to the console, then
+ * opens extra walls so the maze has loops. The seed, the share of inner walls opened for loops and
+ * the printing can be chosen per call; the defaults reproduce the original fixed maze and output.
+ * Each cell stores only its right and bottom walls, so setOpen and
  * getOpen turn Left and Up into the flags of the neighbouring cell. generate must run before draw,
  * getOpen, width or height, because they all read the map it allocates.
  */
@@ -11,17 +13,44 @@
 {
     private UnManagedArray2D<Cell> map;
 
+    /// <summary>
+    /// Seed used when generate is called without one, so existing callers keep getting the same maze.
+    /// </summary>
+    public const int DefaultSeed = 12345;
+
+    /// <summary>
+    /// Share of closed inner walls that generate opens for loops when no fraction is given.
+    /// </summary>
+    public const float DefaultLoopFraction = 0.3f;
+
     public int width => map.width;
     public int height => map.height;
 
-    public unsafe void generate(int width, int height)
+    /// <summary>
+    /// Builds a new maze of the given size. The same size, seed and loop fraction always give the
+    /// same maze. loopFraction is the share of closed inner walls, from 0 to 1, that are opened after
+    /// the walk; 0 keeps the maze a tree with exactly one path between any two cells. printMaze
+    /// controls whether the loop-free maze is written to the console before extra walls are opened.
+    /// </summary>
+    public unsafe void generate(int width, int height, int seed = DefaultSeed,
+        float loopFraction = DefaultLoopFraction, bool printMaze = true)
     {
+        // Checked before the map is replaced so a bad argument leaves the previous maze intact.
+        // The negated form also rejects NaN. A fraction above 1 would ask for more openings than
+        // there are closed walls, and the retry loop below would never finish.
+        if(!(loopFraction >= 0f && loopFraction <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(loopFraction), loopFraction,
+                "loopFraction must be between 0 and 1.");
+        }
+
         map = new UnManagedArray2D<Cell>(width,height);
         // Zeroing leaves every cell unvisited and every wall closed before the walk starts.
         map.zeroMemory();
 
-        // A fixed seed makes each call with the same size produce the same maze.
-        var random = new Random(12345);
+        // The seed fully determines both the walk and the extra openings, so each call with the
+        // same size, seed and loop fraction produces the same maze.
+        var random = new Random(seed);
         // The recursion goes as deep as the longest path of the walk, which can be up to one frame
         // per cell.
         void run(int x, int y)
@@ -59,7 +88,12 @@
         }
         run(0,0);
 
-        draw();
+        // Printing shows the maze before any loops are added. Callers that build many mazes or
+        // run without a console can turn it off.
+        if(printMaze)
+        {
+            draw();
+        }
 
         var removeRandomWallCount = 0;
         // The last row and column are skipped because their bottom and right walls are the outer
@@ -80,11 +114,13 @@
             }
         }
 
-        // About 30% of the closed inner walls are removed. For example, 100 closed walls gives a
-        // cycleCount of 30.
-        int cycleCount = (int)((float)removeRandomWallCount*0.3f);
+        // loopFraction of the closed inner walls are removed, rounded down. For example, 100 closed
+        // walls give a cycleCount of 30 with the default 0.3, 0 with 0 and 100 with 1.
+        int cycleCount = (int)((float)removeRandomWallCount*loopFraction);
         // i grows only when a wall is actually opened; picking a wall that is already open
-        // retries. Next(width - 1) keeps x off the last column, so the border never opens.
+        // retries. The picks cover the same cells that were counted, and cycleCount never exceeds
+        // that count, so a closed wall is always left to find, even at a fraction of 1.
+        // Next(width - 1) keeps x off the last column, so the border never opens.
         for(int i=0;i<cycleCount;)
         {
             var x = random.Next(map.width - 1);
